The button names that show prints do not always lead back to the same button. When some other active object shares a button's path, click on a listed name can pick that other object and fail with "is not a button", or press the wrong twin. Every listed name should resolve to its own button.

Show collects only Button paths and numbers duplicates among buttons with exactly equal paths. Find counts something else. It walks every active Transform and keeps any object whose full path equals the name or ends with "/" plus the name. Then "#n" indexes that list, or it takes the last match when there is no suffix. The two counts drift apart when a non-button object sits at the same path, for example an image named like its neighbouring buttons. Take a root "Canvas" with three children named "Ok": an Image first, then two Buttons. Today show lists "Canvas/Ok#1" and "Canvas/Ok#2". Find("Canvas/Ok#1") returns the Image, so Click throws "Canvas/Ok#1 is not a button", and "#2" presses the first button. With one button and a later Text both at "Canvas/Ok", show prints a bare "Canvas/Ok", and Find takes the last match, which is the Text.

The fix is in Show and not in Find. Find is also used directly by tests to reach labels, dialogs and other non-button objects, so restricting it to buttons would break them. Instead, Show collects the paths of all active objects through FindAll<Transform>, in the same order Find walks. It locates each button in that list and counts matches with the same test Find uses: equal, or ending with "/" and the path. The Predicate type comes from System, which is already imported. A button gets a number whenever Find would see more than one match, and the number is its position among those matches. In the examples, the buttons become "Canvas/Ok#2" and "Canvas/Ok#3", and the lone button becomes "Canvas/Ok#1", each naming exactly what Find returns.

Every button found by GetComponentsInChildren<Button> lives on an active object, so its GameObject is always in the Transform list and IndexOf finds it. Buttons whose paths match no other active object under Find's test print exactly as before, so StageButton and the like stay unchanged. The filter that decides which buttons are listed stays as it is. A test should build a button twin next to a same-named non-button and check that each printed name, passed to Find, returns that button.

@@ -322,19 +322,26 @@
             }
             List<string> buttons = new List<string>();
             List<string> paths = new List<string>();
-            // All button paths are collected first, in the same hierarchy order Find uses, so the
-            // numbering can count duplicates before any button is filtered out.
-            foreach (Button button in FindAll<Button>()) paths.Add(PathOf(button.gameObject));
-            int n = 0;
+            List<GameObject> objects = new List<GameObject>();
+            // Every active object's path is collected first, in the same hierarchy order Find
+            // uses, so the numbering counts the same matches Find does, buttons or not, before
+            // any button is filtered out.
+            foreach (Transform t in FindAll<Transform>())
+            {
+                objects.Add(t.gameObject);
+                paths.Add(PathOf(t.gameObject));
+            }
             foreach (Button button in FindAll<Button>())
             {
-                string path = paths[n++];
-                int count = paths.FindAll(p => p == path).Count;
-                // Only paths shared by several buttons get a number, counted among the first n
-                // paths: two buttons at one path become PATH#1 and PATH#2, which Find resolves to
-                // the same objects when no other object shares that path. Hidden buttons still
+                int n = objects.IndexOf(button.gameObject);
+                string path = paths[n];
+                Predicate<string> match = p => p == path || p.EndsWith("/" + path);
+                int count = paths.FindAll(match).Count;
+                // Only paths that Find would resolve to several objects get a number, counted with
+                // Find's own test among the first n + 1 paths, so PATH#k is exactly the object
+                // Find returns for it, even when a non-button shares the path. Hidden buttons still
                 // count, so a button keeps its number when its twin drops out of the list.
-                string number = count > 1 ? "#" + paths.GetRange(0, n).FindAll(p => p == path).Count : string.Empty;
+                string number = count > 1 ? "#" + paths.GetRange(0, n + 1).FindAll(match).Count : string.Empty;
                 // A button is listed only when it is interactable, enabled, not under a disabled
                 // canvas and PressPoint finds a reachable spot, the conditions for a Click to take
                 // effect; each PressPoint can cost up to 81 raycasts.
